The boss tracker refreshes every registered boss every few seconds, but the only thing it ever announces is that a key matches more than one live entity. Code that must react when a boss shows up or goes away has to poll and remember the previous answer itself. The tracker should tell listeners, once per change, when a scan finds a registered boss in the world and when that entity is gone, handing over the entity concerned. Listeners that join late need to ask which bosses are currently reported. The active flag should not matter, unregistering should stay silent, and existing lookups and the duplicate warning must behave as before.

ForceScan already does the work that this need depends on. For each key it counts the matching live entities, raises OnDuplicateBossDetected when the count is above one, and then calls GetTrackedEntityAny(key). The result of that last call is thrown away. So at regular intervals the tracker holds a fresh answer to "which entity is this boss right now" and tells nobody. The one event it has speaks only about duplicates, and it carries only the key.

Anyone who wants to act on a boss appearing or vanishing therefore has to poll the tracker and keep their own copy of the last answer. Each such copy has to get the same details right, such as an entity being swapped for another between two polls. EncounterRunnerSystem exposes the tracker through a public property and starts it, so other systems can reach one shared instance, and that instance is the natural owner of the comparison.

The obvious shortcut is to compare against the tracked dictionary, since it already maps a key to an entity. I don't trust it for this. It is the lookup cache, and GetTrackedEntityAny is public, so a caller can refresh the cache between two scans. If a lookup replaces entity A with entity B there, the next scan sees B on both sides and the change is lost. I need a second map that only the scan's reporting fills, holding what listeners have last been told. I call it present and give it the same case-insensitive comparer as the other two.

The other option is to raise the events from inside GetTrackedEntityAny, at the moment the cache changes. That would be more immediate, but a plain getter would then run arbitrary handlers in the middle of somebody else's code, and the timing of the notifications would depend on who happens to ask. Raising them from the scan keeps them where OnDuplicateBossDetected already fires. The cost is latency of up to one interval, 5 seconds by the present comments, which seems fine for a boss.

The shape is two events, OnBossAppeared and OnBossLost, each with the key and the entity. Passing the entity on loss matters, because after the loss the tracker no longer returns it, and a handler probably wants to tell a kill from a despawn. The entity's own Alive flag answers that, so I don't need a separate reason value. GetPresentBossKeys covers a listener that subscribes after a boss has already been reported, because nothing is replayed for it.

Take a key "warden" with no entity at the first scan, a live entity A at the second and third, and A dead with no replacement at the fourth. Today the count is 0, 1, 1 and 0, so the check for more than one never passes and four scans produce no event at all. With the new code the first scan compares null with null and returns, the second raises OnBossAppeared with A, the third finds the same reference and stays quiet, and the fourth raises OnBossLost with A, whose Alive is false by then.

Now take two live entities A and B under that key, with A already reported. The count is 2, so OnDuplicateBossDetected fires exactly as it does now, and as long as the lookup keeps answering A nothing else is raised. When A goes away and the lookup returns B, the count falls to 1 and today that handover passes in silence. The new code raises OnBossLost with A and then OnBossAppeared with B in the same scan. I compare references rather than keys precisely so that a replacement counts as a change, since a listener still holding A would be holding a stale object.

Handlers can call back into the tracker, so the order inside UpdatePresence needs care. The old entry leaves the map before OnBossLost is raised, and the new one goes in just before OnBossAppeared. A loss handler that asks for the present keys thus no longer sees the boss, and an appearance handler does. If a loss handler throws, the replacement has not been recorded yet, so a later scan still announces it instead of swallowing it.

After the loss handlers return I check the state again. One of them may have unregistered the key, in which case no appearance should follow, or it may have called ForceScan itself, in which case the nested scan has already reported the replacement. Looking at both keys and present covers the two cases. The same check handles a key that is unregistered by a handler while ForceScan is still walking its snapshot of the keys, because the snapshot would otherwise bring it back as a fresh appearance.

Unregistering deserves a deliberate choice. Raising OnBossLost there would claim that something left the world when only the bookkeeping ended, so UnregisterBossKey just forgets the reported entity. Registering the same key again while the boss is alive then leads to a new appearance at the next scan, which is right for a listener starting over. The active flag stays out of it as well: the comment on keys says that only GetTrackedEntity consults its value, and presence in the world is a separate question from whether an encounter is switched on. UpdatePresence only asks whether the key exists.

When LoadedEntities is null the scan returns before it reaches any key, so a world that is not ready does not turn into a wave of losses. The duplicate count and its event keep their place ahead of the lookup. If a duplicate handler removes one of the entities, the lookup runs after it, and the presence report follows whatever that lookup returns.

Tests should pin down the one-event-per-change rule: repeated scans with the same entity raise nothing, a replacement raises loss before appearance, and a lookup made between two scans does not hide a change. I would also cover unregistering from inside a loss handler, silent unregistering followed by a new registration, an inactive key still being reported, and the duplicate event still firing on every scan. The header comment and the class summary describe what the tracker announces, so both need to mention appearances and losses too.

@@ -3,7 +3,9 @@
  * for each key. A lookup first checks that the cached entity is still alive, not despawned and
  * still matches the key; otherwise it searches the world again with BossEntityFinder. A tick
  * listener started by Start runs ForceScan every 5 seconds to refresh every key and raise an event
- * when a key matches more than one live entity.
+ * when a key matches more than one live entity. Each scan also compares the entity found for a key
+ * with the one last reported to listeners, and raises an event when a boss has appeared in the
+ * world or is gone from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Keeps, per registered boss key, the boss entity alive in the world (found by its key attribute),
-    /// whether it is active, and reports a key that more than one live entity carries.
+    /// whether it is active, and reports a key that more than one live entity carries as well as
+    /// bosses that appear in the world or are lost from it.
     /// </summary>
     public class BossEntityTracker : IBossEntityTracker
     {
@@ -28,9 +31,27 @@
         /// </summary>
         private readonly Dictionary<string, bool> keys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Entity> tracked = new Dictionary<string, Entity>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The entity last reported through OnBossAppeared. Kept apart from tracked, which any lookup
+        /// between two scans may change without listeners being told.
+        /// </summary>
+        private readonly Dictionary<string, Entity> present = new Dictionary<string, Entity>(StringComparer.OrdinalIgnoreCase);
         private long listenerId;
 
         public event Action<string> OnDuplicateBossDetected;
+
+        /// <summary>
+        /// Raised by a scan that finds the boss of a registered key in the world for the first time,
+        /// or finds another entity in place of the one reported before. Ignores the active flag.
+        /// </summary>
+        public event Action<string, Entity> OnBossAppeared;
+
+        /// <summary>
+        /// Raised by a scan when the entity last reported through OnBossAppeared is no longer the one
+        /// found for its key. That entity is passed along, so a handler can check whether it died.
+        /// Unregistering a key does not raise this event.
+        /// </summary>
+        public event Action<string, Entity> OnBossLost;
 
         public BossEntityTracker(ICoreServerAPI sapi)
         {
@@ -61,6 +82,8 @@
         {
             if (bossKey == null) return;
             keys.Remove(bossKey);
+            // Forgotten silently: the boss itself has not left the world.
+            present.Remove(bossKey);
             tracked.Remove(bossKey);
         }
 
@@ -74,6 +97,12 @@
         }
 
         public string[] GetTrackedBossKeys() => keys.Keys.ToArray();
+
+        /// <summary>
+        /// Keys whose boss is currently reported as being in the world, as of the last scan. Lets a
+        /// listener that subscribes late catch up, since OnBossAppeared is not raised again for them.
+        /// </summary>
+        public string[] GetPresentBossKeys() => present.Keys.ToArray();
 
         public Entity GetTrackedEntityAny(string bossKey)
         {
@@ -102,6 +131,27 @@
             return position != null;
         }
 
+        /// <summary>
+        /// Raises OnBossLost and OnBossAppeared when the entity found for the key differs from the one
+        /// last reported. A replaced entity raises both, the loss first.
+        /// </summary>
+        private void UpdatePresence(string key, Entity current)
+        {
+            present.TryGetValue(key, out var previous);
+            if (ReferenceEquals(previous, current)) return;
+
+            if (previous != null)
+            {
+                present.Remove(key);
+                OnBossLost?.Invoke(key, previous);
+            }
+
+            // A handler may have unregistered the key, or run a scan that already reported the boss.
+            if (current == null || !keys.ContainsKey(key) || present.ContainsKey(key)) return;
+            present[key] = current;
+            OnBossAppeared?.Invoke(key, current);
+        }
+
         public void ForceScan()
         {
             var loaded = sapi?.World?.LoadedEntities;
@@ -112,7 +162,9 @@
                 // remains, so two live bosses with one key raise it every 5 seconds.
                 int count = loaded.Values.Count(e => e != null && e.Alive && BossEntityFinder.IsBoss(e, key));
                 if (count > 1) OnDuplicateBossDetected?.Invoke(key);
-                GetTrackedEntityAny(key);
+                // Looked up after the duplicate event, so a handler that removes an entity is
+                // already taken into account here.
+                UpdatePresence(key, GetTrackedEntityAny(key));
             }
         }
     }
